Listing a tenant's settings accepts a negative skip or take and puts it into the request, although no such page exists. Such a call should fail immediately with an out-of-range argument error naming the offending value, so paging mistakes surface at the caller. Zero and positive values must keep working as today.

GetTenantSettingByTenantAsync takes skip and take as plain ints and hands both to AddParameter without looking at them. The type allows negative numbers, but a page cannot start before the first setting or hold fewer than zero of them. A caller that computes skip as (page - 1) * take and passes page 0 with a take of 10 arrives at skip -10, and today that value goes into the request as it stands. What comes back then depends on how the server treats it, which is probably an error or a page the caller did not mean to ask for.

I want the check at the point where the two values enter the request, ahead of the first AddParameter call. Raising a negative skip to 0 would be the softer choice, but it turns the page 0 mistake into a silent first page and hides the fault. ArgumentOutOfRangeException carries the parameter name and the actual value, so the caller sees at once which argument is wrong. The System namespace that holds it is already in use here, since the signature relies on Guid.

With skip -10 and take 10, the present code adds skip as -10 and carries on; the new code throws with skip as the parameter name. With skip 0 and take -1, it throws naming take. The defaults, skip 0 and take 10, pass both checks and are added exactly as before. I leave take 0 alone, because an empty page is odd but not impossible and someone may depend on it. If both are negative, skip is reported first.

The method is not marked async, so the exception leaves the call itself instead of arriving through the returned task. Callers may notice that, so the doc comment should state it. Tests should pin down the parameter name for each negative argument, that the throw happens without awaiting, and that zero for either value is still accepted.

@@ -28,14 +28,29 @@
 
         /// <summary>
         /// Lists the settings of one tenant, with the tenant id in the path. By default it sends
-        /// skip 0, take 10, an empty order_by and descending false.
+        /// skip 0, take 10, an empty order_by and descending false. Zero is allowed for both skip
+        /// and take.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// skip or take is negative. Thrown by the call itself, not through the returned task.
+        /// </exception>
         public Task<ListResult<TenantSettingInfo>> GetTenantSettingByTenantAsync(Guid tenant_id, int skip = 0, int take = 10, string order_by = "", bool descending = false)
         {
             var request = new RestRequestEx(Method.GET);
 
             request.Resource = "tenantsettings/by_tenant/{tenant_id}";
             request.AddUrlSegment("tenant_id", tenant_id.ToString());
+
+            // A page cannot start before the first setting or hold fewer than zero of them.
+            if (skip < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(skip), skip, "skip must not be negative.");
+            }
+
+            if (take < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(take), take, "take must not be negative.");
+            }
 
             request.AddParameter("skip", skip);
             request.AddParameter("take", take);
